A row whose error-distribution value equals the filter threshold should be Yellow, because Red means the value exceeds the filter. Today some such rows show as Red: for example, a filter of 1.1 turns a value of 1.1 Red. Equal values should consistently classify as Yellow.

Each row's KPI level comes from `(float)r["Value"] > MdiParent.PimsDoctorSettings.ErrDistribFilter`. The unboxed value is a float, and the filter is a double (the apply handler stores a `Convert.ToDouble` result in it). So the float is widened to double before the comparison. Widening keeps the float's binary rounding, while the filter keeps its own, more precise rounding. Whenever the float's rounding error falls on the high side, a value that matches the filter exactly ends up greater than it. The row then turns Red, even though its Value cell, the float's own `ToString`, shows the same number the user typed.

Take a filter of 1.1 and a Value of 1.1. As a float, 1.1 is about 1.10000002384, and as a double it is about 1.10000000000000009. The present test therefore gives Red. Under the new test the filter is first narrowed to float, becoming that same 1.10000002384, so the values are equal, "greater than" is false and the row is Yellow. Filters that are exact in binary, such as 2 or 2.5, behave as before. So does a Value of 3.5 against a filter of 2, which stays Red, and 1.2 against 2, which stays Yellow.

I am comparing in float precision because the data is stored in float, so that is the precision the value actually has. Parsing the value's text into a double was another option. It would be fragile and would depend on culture. Narrowing the filter once, before the loop, also means the settings object is read once per population rather than once per row.

A very large filter narrows to float infinity. No finite value exceeds it, so every row is Yellow, which is the same result as today. The apply handler already rejects anything below 1, so negative or tiny filters do not arise. The cast on `r["Value"]` stays as it is, so a non-float column still throws exactly as the existing comment warns. I am adding a sentence to that comment stating that an equal value is Yellow. A test should run a view with Value 1.1f against a filter of 1.1 and expect Yellow, and a view with 1.2f against the same filter and expect Red.

@@ -364,13 +364,18 @@
 				DataView errDistribView = MdiParent.LpOptimizerLogScanner.ErrDistribView;
 				if (errDistribView != null) 
 				{
+					// Values are held as float, so the filter is brought to the same precision
+					// before comparing. Widening the value to double instead would make a value
+					// such as 1.1 compare greater than a filter of 1.1 and show as Red.
+					float errDistribFilter = (float)MdiParent.PimsDoctorSettings.ErrDistribFilter;
 					foreach (DataRowView r in errDistribView) 
 					{
 						// Each row is Red when its Value exceeds the filter and Yellow otherwise,
 						// so this branch never yields Green. With a filter of 2, a Value of 3.5 is
-						// Red and 1.2 is Yellow. The cast needs the Value column to hold a boxed
-						// float, or it throws InvalidCastException.
-						KPILevel kpiLevel = ((float)r["Value"] > MdiParent.PimsDoctorSettings.ErrDistribFilter) ? 
+						// Red and 1.2 is Yellow; a Value equal to the filter is Yellow. The cast
+						// needs the Value column to hold a boxed float, or it throws
+						// InvalidCastException.
+						KPILevel kpiLevel = ((float)r["Value"] > errDistribFilter) ? 
 							KPILevel.Red : KPILevel.Yellow;
 						Color color = kpiLevel == KPILevel.Red ? Color.Red : kpiLevel == KPILevel.Yellow ? Color.Yellow : Color.Green;
 
